Turning a tool-hand label back into its value only works when the text equals the translated label character for character. A user who types the label in lower case, or leaves a blank behind it, gets an exception although the meaning is clear. Such text should be understood whenever it points to exactly one hand. Text that fits none, or more than one, must still be rejected as today.

ConvertBack translates the three labels at call time and compares the input with each using plain string equality. That is fine for text that Convert itself produced, because it comes back unchanged as long as the language has not switched in between. It is poor for anything a person types, for example in an editable box: a different capital or a stray blank falls through all three comparisons and lands on the throw. I infer the typed case from the converter's two-way role; which bindings really allow typing still has to be checked.

I want to keep the exact comparisons as they are and put a second, more tolerant comparison after them. Loosening the existing comparisons in place would be shorter, but it could change results: if two translations differ only in case, a tolerant check for Left could catch the exact text for Right. With the exact pass first, every string that is recognised now gives the same value as before, including the rule that the first equal text wins. TurningSolidHandCollectionConverter, which is built on this converter, therefore gets the same values for the labels it handles.

The second pass trims the input and compares without regard to case. It returns a value only when precisely one label fits, since guessing by order is acceptable for identical texts but not for sloppy input. For the comparison I choose StringComparison.CurrentCultureIgnoreCase, because the labels are localized words and an ordinal comparison ignores culture-specific casing. The culture argument is the other candidate, but WPF fills it from the binding, where it is often en-US whatever language the user reads, so the thread's culture is probably closer to the labels.

Suppose the three texts are "Left", "Right" and "Not set". Today "left " equals none of them and ends in the exception "Invalid string for enum type TurningSolidHand: left ". Afterwards it is trimmed to "left", fits only the first label and gives TurningSolidHand.Left. "Lef" throws both before and after, because I do not accept abbreviations. An empty string also throws in both cases with these labels; clearing a field should not silently mean NotSet. If two labels were "R" and "r", the input "r" would still be settled by the exact pass, while " r" would fit both and be rejected.

Only the input is trimmed, not the labels, so a translation that itself carries outer blanks is still matched by its exact text alone. The exception keeps its wording and shows the value as it was entered. The header comment describes the matching rule and has to mention the second comparison. A test should pin down the three exact labels, one label in other case with blanks around it, an unknown word, an empty string, and a pair of labels differing only in case.

@@ -2,8 +2,10 @@
  * Converts TurningSolidHand values to localized labels and labels back to values for WPF bindings.
  * Convert maps Left, Right and NotSet to their Tx texts; ConvertBack translates the same three
  * keys at call time and compares the input with each, so the two are inverses as long as the three
- * texts differ. A wrong input type, an unlisted enum value or an unmatched string throws an
- * Exception naming the enum type and the value.
+ * texts differ. Input that equals none of them is compared once more, ignoring case and
+ * surrounding blanks, and is accepted if it fits exactly one text. A wrong input type, an
+ * unlisted enum value or an unmatched string throws an Exception naming the enum type and
+ * the value.
  */
 using System;
 using System.Windows.Data;
@@ -48,7 +50,7 @@
       string left = Tx.T("jobsetupui.properties.tool.turning.hand.left");
       string right = Tx.T("jobsetupui.properties.tool.turning.hand.right");
       string notset = Tx.T("jobsetupui.properties.tool.turning.hand.notset");
-      // Checked in the order Left, Right, NotSet; the first equal text wins.
+      // Exact texts are checked first, in the order Left, Right, NotSet; the first equal text wins.
       if( stringValue == left) {
         return TurningSolidHand.Left;
       }
@@ -59,6 +61,22 @@
         return TurningSolidHand.NotSet;
       }
 
+      // Typed input may differ in case or carry surrounding blanks. Unlike above, the order does
+      // not decide here: input that fits more than one text is ambiguous and stays unmatched.
+      string typed = stringValue.Trim();
+      bool isLeft = string.Equals( typed, left, StringComparison.CurrentCultureIgnoreCase );
+      bool isRight = string.Equals( typed, right, StringComparison.CurrentCultureIgnoreCase );
+      bool isNotSet = string.Equals( typed, notset, StringComparison.CurrentCultureIgnoreCase );
+      if( isLeft && !isRight && !isNotSet ) {
+        return TurningSolidHand.Left;
+      }
+      if( isRight && !isLeft && !isNotSet ) {
+        return TurningSolidHand.Right;
+      }
+      if( isNotSet && !isLeft && !isRight ) {
+        return TurningSolidHand.NotSet;
+      }
+
       throw new Exception( "Invalid string for enum type " + typeof( TurningSolidHand ).Name + ": " + value );
     }
   }
